A computer's event log table lives in a single XML file that each save overwrites in place. If a save is interrupted or fails midway, the file can no longer be parsed. The next start then works without the saved names, and the next save writes that poorer table over what was left. Keep the previous table beside the current one and use it when the current file cannot be parsed, noting this in the health records. A failed write must leave the current file alone. A missing file should still give the default table.

Save opens the table's own path with File.Create and serializes straight into that stream. File.Create truncates the file the moment it opens it, so from then until the serializer finishes, the only copy of the table on disk is incomplete. If the process dies in that window, or Serialize throws, what remains is an empty or cut-off XML file.

The damage shows on the next read. Load hands the stream to Deserialize, which throws InvalidOperationException for XML it cannot parse. The assignment to Logs is never reached, so Logs keeps whatever it held before, presumably an empty table for a freshly built instance. The manager catches the exception, traces it, appends a health record and caches the instance anyway. A later Save then writes that poor table over the damaged file, and the names are gone for good. The keys matter because the collector and the archiver build identifiers and file names from the same hash, so a lost table makes old files harder to map back to their logs.

Two things are needed, and they support each other. The write has to finish somewhere else before it touches the current file, and the table it displaces has to survive for a while. I serialize into a side file with a .tmp suffix, then call File.Replace, which puts the new file in place and moves the old one to a .bak name in one call. When there is no current file yet, there is nothing to displace and File.Move is enough.

A simpler route is to copy the current file to the backup name and then keep using File.Create as today. I decide against it because the current file would still be cut short during every save, so the fallback would be needed after each interrupted write. With the side file, an exception from Serialize leaves both the current file and the backup untouched. The backup then covers the rarer case where the current file is damaged some other way. A leftover .tmp does no harm, since the next File.Create truncates it.

There is one trap in the rotation. After a restore, the current file is the unreadable one and the backup is the good one. A plain Replace with the backup name would move the damaged file over the good backup. So Save passes null as the backup argument while RestoreReason is set, which discards the damaged file and leaves the backup alone. It clears RestoreReason once the new file is in place, and later saves rotate normally.

On the reading side I catch only InvalidOperationException. That is what XmlSerializer raises for content it cannot parse, and it is the case a backup can answer. A sharing violation or a denied read says nothing about the content, and falling back then could bring an older table into memory and later save it over a perfectly good newer one. Those errors keep going to the caller as they do now. If no backup exists, the parse error is rethrown unchanged. If the backup is unreadable too, its own exception goes up, and the first error is already in the trace.

Take a table with one entry under the key ff, saved once, and then saved again after a second entry, 1a2b, is added. Under the present lines only the two-entry file exists. Suppose it is later cut off in the middle of the Logs element: Load throws and neither name is available. Under the new lines the second save leaves two entries in the current file and one in the .bak. After the same damage Load traces the parse error, reads the backup, and ff resolves again. The key 1a2b is still missing, because the backup is one save behind, but it can be registered again through AddLog as the rule filter builder already does.

Now take a second save that fails inside Serialize. Today File.Create has already emptied the file, so even ff is lost. With the new order the failure happens in the .tmp file, Replace is never called, and the next Load reads the one-entry table from the current file without needing the backup at all.

A restore should not pass silently, because entries from the last save may be absent. LogsInfo has no health provider, so it keeps the parser's message in RestoreReason and the manager reports it. The property is internal because XmlSerializer writes out public members, and the stored format must not gain an element. The record is appended after the instance is cached, so a fault in the provider does not cost the restored table.

GetInfo carries its own copy of the manager's lazy load, with the same catch block and the same message. Reporting in only one of the two would make the health record depend on which method a caller happens to use first. I let GetInfo call Load and return the cached entry, so the report is written once in one place and the outcome for callers is otherwise the same.

The File.Exists check at the start of Load stays in charge of the missing-file case, even when a .bak is present. Deleting the file is a plausible way to reset a computer's table, and reviving the old entries would defeat it. The reads of both files happen after the existing mutex wait, so cooperating processes do not see a half-finished swap. File.Replace does need the right to rename and delete within the folder, and any code that enumerates every file in that folder still has to be checked against the extra name, though it probably looks for archives by their own names.

Tests should pin down the rotation after two saves, a truncated current file with a good backup, and the same file with no backup, which must still raise the parse error. One more should save after a restore and check that the .bak still parses, since that is the easiest rule to break later. A last one should delete the current file while a backup exists and expect the default table. On the manager, a restore through GetInfo and one through Load should each append exactly one health record.

@@ -5,7 +5,8 @@
  * GetInfo call, and writes it back through Save or SaveAll. LogsInfo holds a named mutex made from
  * the file path while it reads or writes its XML file, so processes that use the same path take
  * turns. GetOldFileName uses the table to turn a file name that starts with such a key into a path
- * of computer, log name and the rest of the file name.
+ * of computer, log name and the rest of the file name. Each save keeps the table it replaces as
+ * logsinfo.xml.bak, and loading falls back to that copy when logsinfo.xml cannot be parsed.
  */
 using PrivaLio;
 using PrivaLio.Collection;
@@ -30,6 +31,13 @@
             /// instance built with a directory name knows where its file lives.
             /// </summary>
             readonly string path = string.Empty;
+            const string TempSuffix = ".tmp";
+            const string BackupSuffix = ".bak";
+            /// <summary>
+            /// The parse error of the main file when the table was read from the backup instead,
+            /// otherwise null. It is internal, so XmlSerializer leaves it out.
+            /// </summary>
+            internal string RestoreReason { get; private set; }
             /// <summary>
             /// Keyed by the hex string from GetHashCode(string). A Load replaces the whole
             /// dictionary rather than merging into it.
@@ -66,15 +74,25 @@
                     string directoryName = System.IO.Path.GetDirectoryName(info.path);
                     if (!string.IsNullOrEmpty(directoryName))
                     {
-                        // Creates the computer's folder on the first save. File.Create then
-                        // overwrites any existing file.
+                        // Creates the computer's folder on the first save.
                         Directory.CreateDirectory(directoryName);
                     }
 
-                    using (FileStream stream = System.IO.File.Create(info.path))
+                    // The table is written to a side file first, so a save that fails midway
+                    // leaves the current file and its backup as they were.
+                    string tempPath = info.path + TempSuffix;
+                    using (FileStream stream = System.IO.File.Create(tempPath))
                     {
                         serializer.Serialize(stream, info);
                     }
+
+                    // After a restore the current file is the unreadable one, so it is dropped
+                    // and the good backup stays.
+                    if (System.IO.File.Exists(info.path))
+                        System.IO.File.Replace(tempPath, info.path, info.RestoreReason == null ? info.path + BackupSuffix : null);
+                    else
+                        System.IO.File.Move(tempPath, info.path);
+                    info.RestoreReason = null;
                 }
                 finally
                 {
@@ -152,9 +170,23 @@
                 return name.GetHashCode().ToString("x");
             }
 
+            /// <summary>
+            /// Only the Logs of the deserialized object are used; the loading instance keeps its
+            /// own path.
+            /// </summary>
+            private static SerializableDictionary<string, Pair> ReadLogs(string fileName)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(LogsInfo));
+                using (FileStream stream = File.OpenRead(fileName))
+                {
+                    return ((LogsInfo)serializer.Deserialize(stream)).Logs;
+                }
+            }
+
             public void Load()
             {
                 Trace.TraceInformation("Load logs info from file: " + path);
+                RestoreReason = null;
                 // A missing file is not an error here: the three built-in entries are used
                 // instead, and nothing is written to disk until Save.
                 if (System.IO.File.Exists(path))
@@ -165,16 +197,22 @@
                     {
                         if (!createdNew)
                             mutex.WaitOne();
-                        XmlSerializer serializer = new XmlSerializer(typeof(LogsInfo));
-
-                        LogsInfo loaded;
-                        using (FileStream stream = File.OpenRead(path))
+                        SerializableDictionary<string, Pair> loaded;
+                        try
                         {
-                            // Only the Logs of the deserialized object are used; this instance
-                            // keeps its own path.
-                            loaded = (LogsInfo)serializer.Deserialize(stream);
+                            loaded = ReadLogs(path);
                         }
-                        this.Logs = (Logs != null ? loaded.Logs : GetDefaultLogInfo());
+                        catch (InvalidOperationException ex)
+                        {
+                            // XmlSerializer reports unparsable content this way. Other errors, such
+                            // as a locked file, do not mean that the table is damaged.
+                            if (!System.IO.File.Exists(path + BackupSuffix))
+                                throw;
+                            Trace.TraceError("File '{0}' cannot be parsed: {1} Loading its backup", path, ex.Message);
+                            loaded = ReadLogs(path + BackupSuffix);
+                            RestoreReason = ex.Message;
+                        }
+                        this.Logs = (Logs != null ? loaded : GetDefaultLogInfo());
                     }
                     finally
                     {
@@ -250,6 +288,10 @@
                     HealthProvider.AppendRecord(EventsHelper.GetCommonErrorEvent(string.Format("Cannot save logs info: {0}", ex.Message), computerName));
                 }
                 reposLogsDictionary.Add(computerName, loginfo);
+
+                // The backup is one save behind, so the newest entries may be missing.
+                if (loginfo.RestoreReason != null)
+                    HealthProvider.AppendRecord(EventsHelper.GetCommonErrorEvent(string.Format("Logs info restored from backup: {0}", loginfo.RestoreReason), computerName));
             }
         }
 
@@ -289,21 +331,7 @@
         /// </summary>
         public LogsInfo GetInfo(string computerName)
         {
-            if (!reposLogsDictionary.ContainsKey(computerName))
-            {
-                LogsInfo loginfo = new LogsInfo(System.IO.Path.Combine(profilePath, computerName));
-                try
-                {
-                    loginfo.Load();
-                }
-                catch (Exception ex)
-                {
-                    Tracer.TraceError(0, "There " + ex);
-                    HealthProvider.AppendRecord(EventsHelper.GetCommonErrorEvent(string.Format("Cannot save logs info: {0}", ex.Message), computerName));
-                }
-
-                this.reposLogsDictionary.Add(computerName, loginfo);
-            }
+            Load(computerName);
 
             return reposLogsDictionary[computerName];
         }
